The report period window repeats the same work in many places. Both constructors, the two DateRangeCb handlers and the month handler each spell out how to move the two calendars to a from and to date. The two calendar handlers also carry identical culture-dependent date formatting. Anyone changing how a period is shown has to find every copy and keep them aligned. Please simplify this so each rule is stated once. Behaviour must not change: the same dates, the same text in the date boxes, the same calendar visibility, and the month handler still ending at 31 December.

I start with what is repeated. Moving the calendars to a period always takes six assignments: SelectionMode, SelectedDate and DisplayDate on Sold_From_Calendar, then the same three on Sold_To_Calendar. That sequence stands in both constructors, in both DateRangeCb handlers and in the month handler, so there are five copies. Only the two dates vary, and each date is built twice within a copy, once for the selection and once for the displayed month.

The cost lies in how easily a copy can drift. If someone changes the to-date for SelectedDate and forgets DisplayDate, the calendar opens on a month that does not contain the selected day. Nothing in the present shape prevents that, because the same DateTime expression is typed out twice. Passing each date in once removes that possibility.

There are really two different periods at work here, and I must not blur them. The constructors and the month handler run from the first of a month to 31 December of the year. The DateRangeCb handlers run from the first to the last day of the selected month. The difference is easy to miss among near-identical blocks. It looks deliberate enough, since a comment in the first constructor states the year-end default, so I keep both and make each visible at the call.

So the base piece is a method taking a from date and a to date, SetCalendarRange, which performs the six assignments in their present order. The order matters a little: assigning SelectedDate can raise the handlers that fill the text boxes and collapse the calendars, so I keep the from calendar entirely ahead of the to calendar, as it is now. The method works on the two calendars directly instead of taking a calendar argument, because every caller moves both.

On top of it sits SelectWholeMonth, for the two DateRangeCb handlers. They share more than the assignments: both read the year with int.TryParse from YearSelectionCb.SelectionBoxItem and both compute DateTime.DaysInMonth. What separates them is the visibility of DateRangeStack and, in the unchecked case, the check on YearSelectionCb.SelectedIndex. Those stay in the handlers, and the month arithmetic moves along with the comments that explain it.

I consider having the month handler use SelectWholeMonth as well, since it also works from the selected year and month. That would be wrong twice over. It would end the period at the end of the month instead of 31 December, and it would swap Convert.ToInt32 for int.TryParse, so text that is not a number would fail differently. It therefore keeps its own year conversion and calls SetCalendarRange with its own two dates.

The second repetition is in the SelectedDatesChanged handlers. Each has an en-US branch and an other-culture branch, and both branches cast SelectedDate and collapse the calendar. Only the text differs between the branches, and only the target box differs between the handlers. A small FormatMonthFirst that turns a DateTime into the right text leaves each handler with two statements: set its box, collapse its calendar.

It is tempting to drop the culture branch and always build month/day/year by hand. I decide against that. Under en-US the present code uses ToShortDateString, which follows the current short date pattern, and a user can customise that pattern in the system settings. With a customised pattern the hand-built string would differ, so a simplification that looks harmless could alter the text in the box. The branch survives, but in one place.

I also prefer returning a string over a helper that receives the box to fill. The handlers only rely on FromDateTb and ToDateTb having a Text property, and returning text keeps it that way without tying the helper to a control type. The cast of SelectedDate stays in the handlers, so an empty selection still throws at the cast exactly as it does now.

A worked example for the whole-month case: with month index 2 and year 2024, the present checked handler gets 29 from DaysInMonth and sets the from calendar to 1 February 2024 and the to calendar to 29 February 2024. Under the new lines SelectWholeMonth gets the same 29 and passes the same two dates on. If the month handler runs for the same selection, it gives 1 February 2024 and 31 December 2024, both before and after.

For the text, take 5 March 2024. Under a German culture the present else branch writes 3/5/2024, and FormatMonthFirst returns 3/5/2024 through the same string.Format call. Under en-US with the default pattern both go through ToShortDateString and also give 3/5/2024. In either case the calendar that raised the event ends up Collapsed.

The failure cases deserve a look. If the year text does not parse, selectedYear is 0 and DaysInMonth throws before any calendar is touched, and that remains true. The same goes for a month index of 0. In the month handler both dates are now built before the first assignment, whereas today the from calendar is set before the to-date is constructed. For any year where the first date is valid, 31 December is valid too, so no input leaves the from calendar moved and the to calendar behind.

The comments need some care as well. The explanation of the culture rule belongs beside FormatMonthFirst, so the from-calendar summary shrinks to what that handler still does. The notes on a failed parse and on leap years follow the code they describe into SelectWholeMonth. The constructor comment about the default span stays directly above the call that applies it. I leave the rest of the constructors alone, since the purpose here is to state the calendar and text rules once.

A test of this should pin down observable state: both calendars' SelectedDate and DisplayDate after construction, after checking and unchecking DateRangeCb for February 2024 and February 2023, and after a month change. It should assert that the month change ends on 31 December while the DateRangeCb handlers end on the last day of the month. For the text boxes it should run under en-US and one day-first culture, and check that each calendar fills only its own box. These are WPF controls, so such a test probably needs an STA thread and some way around the server clock read.

@@ -56,15 +56,9 @@
             MonthSelectionCb.SelectedIndex = _ServerTime.Month;
 
             
-            Sold_From_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
             // The defaults span the first day of the current month to 31 December of the current
             // year.
-            Sold_From_Calendar.SelectedDate = new DateTime(_ServerTime.Year, _ServerTime.Month, 1);
-            Sold_From_Calendar.DisplayDate = new DateTime(_ServerTime.Year, _ServerTime.Month, 1);
-
-            Sold_To_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
-            Sold_To_Calendar.SelectedDate = new DateTime(_ServerTime.Year, 12, 31);
-            Sold_To_Calendar.DisplayDate = new DateTime(_ServerTime.Year, 12, 31);
+            SetCalendarRange(new DateTime(_ServerTime.Year, _ServerTime.Month, 1), new DateTime(_ServerTime.Year, 12, 31));
 
             PopulateYearSelectionCb();
         }
@@ -80,13 +74,7 @@
             MonthSelectionCb.SelectedIndex = _ServerTime.Month;
 
 
-            Sold_From_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
-            Sold_From_Calendar.SelectedDate = new DateTime(_ServerTime.Year, _ServerTime.Month, 1);
-            Sold_From_Calendar.DisplayDate = new DateTime(_ServerTime.Year, _ServerTime.Month, 1);
-
-            Sold_To_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
-            Sold_To_Calendar.SelectedDate = new DateTime(_ServerTime.Year, 12, 31);
-            Sold_To_Calendar.DisplayDate = new DateTime(_ServerTime.Year, 12, 31);
+            SetCalendarRange(new DateTime(_ServerTime.Year, _ServerTime.Month, 1), new DateTime(_ServerTime.Year, 12, 31));
 
             PopulateYearSelectionCb();
         }
@@ -122,6 +110,21 @@
         }
 
         /// <summary>
+        /// Selects one date in each calendar and scrolls the calendar to it. The from calendar is
+        /// set completely before the to calendar.
+        /// </summary>
+        private void SetCalendarRange(DateTime from, DateTime to)
+        {
+            Sold_From_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
+            Sold_From_Calendar.SelectedDate = from;
+            Sold_From_Calendar.DisplayDate = from;
+
+            Sold_To_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
+            Sold_To_Calendar.SelectedDate = to;
+            Sold_To_Calendar.DisplayDate = to;
+        }
+
+        /// <summary>
         /// Checking DateRangeCb hides the explicit range inputs and sets the calendars to cover the
         /// whole selected month. The null check covers the handler running before
         /// InitializeComponent has assigned DateRangeStack.
@@ -132,20 +135,7 @@
             {
                 DateRangeStack.Visibility = Visibility.Hidden;
 
-                // A failed parse leaves selectedYear at 0, while DateTime.DaysInMonth and the
-                // DateTime constructor need a year of at least 1 and a month index from 1 to 12.
-                int.TryParse(YearSelectionCb.SelectionBoxItem.ToString(), out int selectedYear);
-
-                // For February of a leap year this gives 29, so the to-date becomes the 29th.
-                int daysInMonth = DateTime.DaysInMonth(selectedYear, MonthSelectionCb.SelectedIndex);
-
-                Sold_From_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
-                Sold_From_Calendar.SelectedDate = new DateTime(selectedYear, MonthSelectionCb.SelectedIndex, 1);
-                Sold_From_Calendar.DisplayDate = new DateTime(selectedYear, MonthSelectionCb.SelectedIndex, 1);
-
-                Sold_To_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
-                Sold_To_Calendar.SelectedDate = new DateTime(selectedYear, MonthSelectionCb.SelectedIndex, daysInMonth);
-                Sold_To_Calendar.DisplayDate = new DateTime(selectedYear, MonthSelectionCb.SelectedIndex, daysInMonth);
+                SelectWholeMonth();
             }
         }
 
@@ -159,46 +149,49 @@
             if (DateRangeStack != null && YearSelectionCb.SelectedIndex != -1)
             {
                 DateRangeStack.Visibility = Visibility.Visible;
-                int.TryParse(YearSelectionCb.SelectionBoxItem.ToString(), out int selectedYear);
-
-                int daysInMonth = DateTime.DaysInMonth(selectedYear, MonthSelectionCb.SelectedIndex);
-
-                Sold_From_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
-                Sold_From_Calendar.SelectedDate = new DateTime(selectedYear, MonthSelectionCb.SelectedIndex, 1);
-                Sold_From_Calendar.DisplayDate = new DateTime(selectedYear, MonthSelectionCb.SelectedIndex, 1);
-
-                Sold_To_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
-                Sold_To_Calendar.SelectedDate = new DateTime(selectedYear, MonthSelectionCb.SelectedIndex, daysInMonth);
-                Sold_To_Calendar.DisplayDate = new DateTime(selectedYear, MonthSelectionCb.SelectedIndex, daysInMonth);
-
-            }
-        }
-
-        /// <summary>
-        /// Writes the picked date into FromDateTb month first and closes the calendar. In en-US,
-        /// ToShortDateString already gives month/day/year; other cultures get the same order built
-        /// by hand, so 5 March becomes "3/5/" followed by the year, which is the form
-        /// SubmitBtn_Click passes on. The cast needs SelectedDate to hold a value.
+                SelectWholeMonth();
+            }
+        }
+
+        /// <summary>
+        /// Sets the calendars to the first and last days of the selected month and year.
+        /// </summary>
+        private void SelectWholeMonth()
+        {
+            // A failed parse leaves selectedYear at 0, while DateTime.DaysInMonth and the
+            // DateTime constructor need a year of at least 1 and a month index from 1 to 12.
+            int.TryParse(YearSelectionCb.SelectionBoxItem.ToString(), out int selectedYear);
+            int selectedMonth = MonthSelectionCb.SelectedIndex;
+
+            // For February of a leap year this gives 29, so the to-date becomes the 29th.
+            int daysInMonth = DateTime.DaysInMonth(selectedYear, selectedMonth);
+
+            SetCalendarRange(new DateTime(selectedYear, selectedMonth, 1), new DateTime(selectedYear, selectedMonth, daysInMonth));
+        }
+
+        /// <summary>
+        /// Gives the date as text, month first. In en-US, ToShortDateString already gives
+        /// month/day/year; other cultures get the same order built by hand, so 5 March becomes
+        /// "3/5/" followed by the year, which is the form SubmitBtn_Click passes on.
+        /// </summary>
+        private static string FormatMonthFirst(DateTime date)
+        {
+            if (CultureInfo.CurrentCulture.ToString().ToUpper() == "EN-US")
+                return date.ToShortDateString();
+
+            return string.Format("{0}/{1}/{2}", date.Month, date.Day, date.Year);
+        }
+
+        /// <summary>
+        /// Writes the picked date into FromDateTb month first and closes the calendar. The cast
+        /// needs SelectedDate to hold a value.
         /// </summary>
         private void Sold_From_Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is Calendar)
-            {
-                CultureInfo ci = CultureInfo.CurrentCulture;
-                Calendar cal = sender as Calendar;
-
-                if (ci.ToString().ToUpper() == "EN-US")
-                {
-                    DateTime selectedDate = (DateTime)cal.SelectedDate;
-                    FromDateTb.Text = selectedDate.ToShortDateString();
-                    cal.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    DateTime selectedDate = (DateTime)cal.SelectedDate;
-                    FromDateTb.Text = string.Format("{0}/{1}/{2}", selectedDate.Month, selectedDate.Day, selectedDate.Year);
-                    cal.Visibility = Visibility.Collapsed;
-                }
+            if (sender is Calendar cal)
+            {
+                FromDateTb.Text = FormatMonthFirst((DateTime)cal.SelectedDate);
+                cal.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -207,23 +200,10 @@
         /// </summary>
         private void Sold_To_Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is Calendar)
-            {
-                CultureInfo ci = CultureInfo.CurrentCulture;
-                Calendar cal = sender as Calendar;
-
-                if (ci.ToString().ToUpper() == "EN-US")
-                {
-                    DateTime selectedDate = (DateTime)cal.SelectedDate;
-                    ToDateTb.Text = selectedDate.ToShortDateString();
-                    cal.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    DateTime selectedDate = (DateTime)cal.SelectedDate;
-                    ToDateTb.Text = string.Format("{0}/{1}/{2}", selectedDate.Month, selectedDate.Day, selectedDate.Year);
-                    cal.Visibility = Visibility.Collapsed;
-                }
+            if (sender is Calendar cal)
+            {
+                ToDateTb.Text = FormatMonthFirst((DateTime)cal.SelectedDate);
+                cal.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -263,13 +243,7 @@
 
             int selectedYear = Convert.ToInt32(YearSelectionCb.SelectionBoxItem.ToString());
 
-            Sold_From_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
-            Sold_From_Calendar.SelectedDate = new DateTime(selectedYear, MonthSelectionCb.SelectedIndex, 1);
-            Sold_From_Calendar.DisplayDate = new DateTime(selectedYear, MonthSelectionCb.SelectedIndex, 1);
-
-            Sold_To_Calendar.SelectionMode = CalendarSelectionMode.SingleDate;
-            Sold_To_Calendar.SelectedDate = new DateTime(selectedYear, 12, 31);
-            Sold_To_Calendar.DisplayDate = new DateTime(selectedYear, 12, 31);
+            SetCalendarRange(new DateTime(selectedYear, MonthSelectionCb.SelectedIndex, 1), new DateTime(selectedYear, 12, 31));
         }
 
         /// <summary>
